Reopening the football substitutions panel keeps leftovers from the previous showing. A duplicate-player error stays in force although the duplicate picks are gone, blocking saving, and the earlier tapped row remains the pick target. Each opening should start with no target row and an error state matching the loaded lineup, including duplicates already stored in it.

Load builds a completely new SubsLineup array from OriginalLineup and then sets SelectedPlayer to null, but two pieces of state derived from the old rows survive it. One is _selectedLineUp, the row that the next player choice writes into. The other is the duplicate flag HasPlayerErrors, which is probably recomputed only when a pick is applied, and which gates both save commands. Nothing between the building of the rows and the player list touches either.

Take stored players 5, 7 and 9. The official puts 5 in the second position, giving 5, 5 and 9, then leaves without saving and reopens. The rows are rebuilt as 5, 7 and 9, yet under the present lines the error flag is still true, so saving stays blocked over a duplicate that no longer exists. With the new lines the grid is checked as soon as it is rebuilt, and the flag becomes false. Likewise, if the third row was tapped last time and 12 is chosen straight after reopening, today 12 goes into the discarded row object and the new grid does not change. Afterwards there is no target, so the choice only updates SelectedPlayer, just as on a first showing.

I could simply set HasPlayerErrors to false in Load, but that would be wrong when the stored values themselves clash. NewMemberId prefers TempSubMemberId over SubMemberId and MemberId, so a pending 12 in one position and a committed 12 in another load as duplicates. Calling ValidatePlayers covers both directions with the rule already used for picks. The visible consequence is that such a lineup is flagged and cannot be saved on opening, instead of only after the next pick.

Both steps have to follow the SubsLineup assignment or at least not precede it in the case of the check, since it must see the new rows. They sit before the try block, so a failure while building the player list cannot skip them. The comments on the target field and on the SelectedPlayer reset need to mention the tap that is now required after each load. Tests should pin down reopening after an abandoned duplicate, opening with a stored duplicate, and picking before any tap on a second showing.

@@ -45,8 +45,8 @@
     private readonly OfficialsService _officialsService;
     private readonly IUnitOfWork _unitOfWork;
     /// <summary>
-    /// Row that the next SelectedPlayer change writes into; it stays null until a row is tapped, so
-    /// a pick made before that only updates SelectedPlayer.
+    /// Row that the next SelectedPlayer change writes into. Load clears it and it stays null until
+    /// a row of the loaded grid is tapped, so a pick made before that only updates SelectedPlayer.
     /// </summary>
     private FootballLineupSubDto? _selectedLineUp;
     private PlayerSelectListItem? _selectedPlayer;
@@ -454,9 +454,18 @@
             NewPlayerDisplayText = x.TempSubPlayerDisplayText ?? x.SubPlayerDisplayText ?? x.PlayerDisplayText
         }).ToArray();
 
+        // A row tapped before this load belongs to the discarded grid; a pick written into it would
+        // be neither displayed nor saved.
+        _selectedLineUp = null;
+
+        // HasPlayerErrors outlives the rows it was computed from. Rechecking here allows saving
+        // again when the duplicates went away with the old rows, and flags any duplicates that the
+        // stored lineup itself brings in.
+        ValidatePlayers();
+
         // SelectedPlayer is reset so that choosing the same player again after reopening counts as
-        // a change and reaches the setter's row update; an exception while building the list
-        // leaves Players at its previous value.
+        // a change and, once a row is tapped, reaches the setter's row update; an exception while
+        // building the list leaves Players at its previous value.
         try
         {
             SelectedPlayer = null;
